The rule for when this page shows is harder to read than it should be. It is written as a negated condition around a bare number, and the technology-change handler refreshes the page by assigning a property to itself, which looks like a no-op someone could delete. Please state the rule once, plainly, and make the refresh obvious. When the page shows or hides must not change.

The visibility getter answers a simple question, whether exclusive mode is on and the technology value is 2, but it asks it backwards: if exclusive mode is off or the value differs from 2, return false, otherwise return true. The reader has to undo two negations to recover the rule, and needs a comment to learn what the 2 stands for. OnTechnologyChange then depends on that getter through IsFeatureVisible = IsFeatureVisible. That statement does real work, because the getter computes a fresh answer and the setter forwards it to the base class, but on its face it is a self-assignment. Only the comment above it protects it from a well-meant cleanup.

I want the rule to live in one private method, ShouldShowPage, written positively as a single return expression. The getter returns it, and the change handler assigns it to IsFeatureVisible, so the right-hand side visibly computes something and the left-hand side visibly stores it. The number becomes a private constant beside the existing plug-in type constant, and the remark that it matches CreativeControlHost.CreativeTechnologyValue moves there with it. Referring to that other member directly would be tidier still, but its accessibility has to be checked first, so I keep the value local. The remark about a failed read giving 0 stays with the rule, since that is where it matters.

An obvious alternative is to have the handler use its newValue argument, which it currently ignores. I decide against that: the argument covers only half of the condition, and the present code evaluates the current state when the handler runs instead of trusting the value passed in. Switching would be a change in behaviour, not a simplification.

With exclusive mode on and a technology value of 2, the present condition is false on both sides, so the getter falls through to true; the new expression is true and true, again true. With exclusive mode on and a value of 0, the present code takes the early return and gives false, and the new comparison with 2 fails and gives false as well. With exclusive mode off, both forms stop at the first operand and never read TechnologyValue, so the order and number of reads are also kept.

IsFeatureVisible keeps its signature and its setter, which matters because the plug-in handler checks it before asking for a control host and the client factory copies it to a separator. The one subtle difference is that the handler no longer goes through the virtual getter, so a subclass overriding only that getter would be bypassed on refresh; there is probably none, but it is worth checking. A test should pin the combinations of exclusive mode on and off with values 2 and 0, and confirm that OnTechnologyChange passes the computed result to the base setter whatever arguments it receives.

@@ -13,6 +13,10 @@
 	public class CreativeSBClient : CreativeClient	
 	{
 	    private const uint CREATIVE_PLUGIN_TYPE_MASTER_ONOFF  = 0;
+
+	    // Technology value that allows the page to show; the same value as
+	    // CreativeControlHost.CreativeTechnologyValue.
+	    private const int CREATIVE_TECHNOLOGY_VALUE = 2;
 
 		public CreativeSBClient(CxHDAudioFactory audioFactory, RegistryMonitor<int> exclusiveKeyMonitor, RegistryMonitor<int> technologyKeyMonitor) :
 			base("Main Page Speaker Enhancement", audioFactory,  exclusiveKeyMonitor, technologyKeyMonitor)
@@ -52,20 +56,21 @@
         {
             // Pushes the freshly computed visibility through the base setter; both arguments are
             // ignored.
-            IsFeatureVisible = IsFeatureVisible;
+            IsFeatureVisible = ShouldShowPage();
+        }
+
+        // The page's visibility rule, evaluated against the current state on every call.
+        private bool ShouldShowPage()
+        {
+            // A failed read of the technology value gives 0 and hides the page.
+            return IsExclusiveEnabled && TechnologyValue == CREATIVE_TECHNOLOGY_VALUE;
         }
 
 		public override bool IsFeatureVisible
 		{
            get
             {
-                // 2 is the same value as CreativeControlHost.CreativeTechnologyValue; a failed
-                // read gives 0 and hides the page.
-                if (!IsExclusiveEnabled || TechnologyValue != 2)
-                {
-                    return false;
-                }
-                return true;
+                return ShouldShowPage();
             }
             set
             {
